When the DANFE report runs over a period, it can walk the notes of a branch and series one at a time, but it has no way to learn how many notes that selection holds or what they add up to without reading every row. Please make the note count and the summed note value available in a single read, for exactly the notes the list would select with the same branch, series, note number and dates. An empty selection should give zero for both. Existing cursors must keep their positions, statements and results.

The note list is cursor 3. Its statement is built on each call: conditional_P01GS5 starts from a fixed SELECT, appends the conditions that apply, and returns the text with a five-slot skip mask. Nothing among the cursor definitions gives an aggregate over that same selection, so a caller wanting the number of notes or their combined value has to fetch every row and add up as it goes. By then the first pages are probably already laid out, which is too late for a heading.

The need is for one more read that answers two questions about the same selection. The value to add up is fnttnf, which the list already returns per note and which the file reads as a decimal. The count is simply the number of fnota rows that pass the filters.

The main risk is the two selections drifting apart. The rules are less simple than they look: branch and series always apply, a positive note number adds a filter on that note, and a note number of exactly 0 adds the date range instead. If I copied those branches into a second method, somebody could later change one and leave the other, and the heading would then disagree with the pages under it.

So I move the condition building out of conditional_P01GS5 into a method of its own, where_P01GS5, which takes the note number and the mask array, fills the mask, and returns the finished WHERE clause. Both statements append its result. The list keeps its SELECT and its ORDER BY, and the clause between them is assembled from the same strings in the same order, so its final text is the same.

Take a note number of 5. Today the list gets a clause on destcod, fnserie and fncod, with mask {0,0,0,1,1}. Afterwards it gets that same clause and mask, and the new statement gets them too: COUNT(*) is 1 if the note exists, and the sum is that note's fnttnf. If the note does not exist, the result is 0 and 0.

Take a note number of 0 with a period. The mask is {0,0,1,0,0}, and the clause covers branch, series and the two inclusive date bounds. The list returns one row per matching note, say three rows worth 10, 20 and 30. The new statement returns a single row holding 3 and 60. Today those figures are only reachable by reading the three rows.

A negative note number is the odd case. It gets neither the note filter nor the dates, so the mask is {0,0,1,1,1} and the whole series of the branch is selected. I do not change that, because it would alter what the list returns. The totals follow it, which is the consistent answer even if no caller is likely to pass such a number.

The empty selection needs care in SQL. An aggregate without GROUP BY still returns one row, with COUNT(*) at 0 but SUM at null. I wrap the sum in COALESCE so that both values arrive as 0 and the caller has no null to interpret. A single note whose fnttnf is null is ignored by SUM but still counted, which is the right reading of how many notes there are.

The new statement reads only fnota. The list also joins dcli, dcep and dIBGE, but with LEFT JOINs that never discard a note, and every filter is on a T1 column. Leaving the joins out saves work and keeps the rows the same, provided each join finds at most one row. That probably holds, since dclicod, dcepcod and dcepIBGE look like the keys of those tables, but it is worth confirming against the schema. The alias T1 has to stay, because the shared clause is written with it.

Another way would be a windowed COUNT and SUM as extra columns on the list itself. I reject it because it changes the columns and buffers of a cursor that is already in use, and because an empty period would return no row at all, so the zeros could never be delivered. Making the totals a fixed statement does not work either, since the note and date conditions are alternatives chosen on each call.

The position matters. The report hands an instance of this class to a DataStoreProvider, and cursors are addressed by index, so the totals go at the end as cursor 14 and indexes 0 to 13 keep their meaning. Its definition uses the scmdbuf placeholder text like the list, but passes the single-row settings that the TOP 1 lookups use, since exactly one row comes back.

Binding needs no new logic. The totals take the same five values behind the same five flags, so in setParameters the label for 14 joins the existing case 3. The counter there numbers only the bound values, which suits either statement because the placeholders appear in the same order. The new parameter array must therefore list the same five entries in the same order as prmP01GS5, and I say so in a comment beside it. For results, the count is read as an int and the sum as a decimal.

Several comments become false once a second built statement exists: the file header counts fourteen cursors and names only cursor 3 as dynamic, the summary of getDynamicStatement says the same, and the note above the definitions ties scmdbuf to cursor 3 alone. Those need to be brought up to date. One limit should be clear to whoever uses the figures: they cover what the list selects. If the report passes over some of those notes while printing, for instance by status, the totals still include them; that has to be checked before a heading calls them printed notes.

Tests should pin the list's statement text and mask for note numbers 5, 0 and -1 so that moving the clause is proved neutral, and check that the totals return the same mask and the same WHERE clause for each. Against a database, the count should equal the number of rows the list fetches, the sum should equal their fnttnf added up, and a period without notes should yield one row of zeros.

@@ -1,9 +1,10 @@
 /*
- * Supplies fourteen SQL cursors: thirteen fixed statements and cursor 3, whose WHERE clause is
- * built on each call. getCursors builds the static definitions once and returns them in index
- * order. For cursor 3, getDynamicStatement hands conditional_P01GS5 the note number and gets back
- * the statement text plus a five-slot skip mask. setParameters binds each cursor's values by
- * position and skips the masked ones for cursor 3. getResults copies the current row into the
+ * Supplies fifteen SQL cursors: thirteen fixed statements, cursor 3 (the note list) and cursor 14
+ * (the count and total of that list), whose shared WHERE clause is built on each call. getCursors
+ * builds the static definitions once and returns them in index order. For cursors 3 and 14,
+ * getDynamicStatement hands conditional_P01GS5 or conditional_P01GS16 the note number and gets
+ * back the statement text plus a five-slot skip mask. setParameters binds each cursor's values by
+ * position and skips the masked ones for those two. getResults copies the current row into the
  * caller's one-element buffers, with one case per cursor index.
  */
 using System;
@@ -33,9 +34,6 @@
       protected Object[] conditional_P01GS5( IGxContext context ,
                                              int AV81fncodP )
       {
-         // Each condition is appended with a leading " and "; the first one is trimmed when the
-         // WHERE clause is assembled.
-         string sWhereString = "";
          string scmdbuf;
          short[] GXv_int1;
          // One slot per entry of prmP01GS5, in its order: destcod, fnserie, fncodP, dtemiI,
@@ -48,6 +46,47 @@
          // Selects 52 columns. The LEFT JOINs keep a note even when its customer, postal code or
          // city is missing, returning nulls in those columns.
          scmdbuf = "SELECT T3.[dcepIBGE], T1.[fnlan05], T1.[fnNFeCodStatus], T1.[fnSit019], T1.[fndtemi], T1.[fnserie], T1.[fncod], T1.[destcod], T1.[fnNFeModelo], T1.[fnNFeModoEmissao], T1.[fnbLFicms], T1.[fnBco], T1.[fndtsai], T1.[fnHSs], T1.[fnobsNFe], T1.[fnmsg4], T1.[fnmsg3], T1.[fnObsFisco], T1.[fnNFeID], T1.[dclicod], T2.[dclimd], T2.[dclinome], T2.[dclinomeH], T2.[dcliend], T2.[dcliendNR], T2.[dcliendCompl], T2.[dclibai], T2.[dcepcod], T2.[dcliddd], T2.[dclitel], T2.[dcliinscest], T2.[dclitipofjc], T2.[dclicgccpf], T4.[dcepcid], T4.[dufcod], T2.[dcliendcob], T2.[dclibaicob], T2.[dclicidcob], T2.[dclicepcob], T2.[dcliufcob], T1.[fnped], T1.[fnDocTipo], T1.[fnespvol], T1.[fnTTitens], T1.[fnttnf], T1.[fnpar23], T1.[fnpar22], T1.[fnDtEmisaoHoraC], T1.[fnNFeDigestValue], T1.[fnvricms], T1.[fnNFeDataHRec], T1.[fnNFeNrRecibo] FROM ((([fnota] T1 WITH (NOLOCK) LEFT JOIN [dcli] T2 WITH (NOLOCK) ON T2.[dclicod] = T1.[dclicod]) LEFT JOIN [dcep] T3 WITH (NOLOCK) ON T3.[dcepcod] = T2.[dcepcod]) LEFT JOIN [dIBGE] T4 WITH (NOLOCK) ON T4.[dcepIBGE] = T3.[dcepIBGE])";
+         scmdbuf = scmdbuf + where_P01GS5( AV81fncodP, GXv_int1);
+         // Sorted by branch, then note, then series, the same key order the fixed note cursors
+         // use.
+         scmdbuf = scmdbuf + " ORDER BY T1.[destcod], T1.[fncod], T1.[fnserie]";
+         GXv_Object2[0] = scmdbuf;
+         GXv_Object2[1] = GXv_int1;
+         return GXv_Object2;
+      }
+
+      /// <summary>
+      /// How many notes cursor 3 selects for the same values, and the sum of their fnttnf; 5 mask slots in the order of the call.
+      /// </summary>
+      protected Object[] conditional_P01GS16( IGxContext context ,
+                                              int AV81fncodP )
+      {
+         string scmdbuf;
+         short[] GXv_int3;
+         // One slot per entry of prmP01GS16, which repeats the order of prmP01GS5.
+         GXv_int3 = new short [5];
+         Object[] GXv_Object4;
+         GXv_Object4 = new Object [2];
+         // Always returns one row. SUM is null when no note matches, so COALESCE makes it 0. The
+         // LEFT JOINs of cursor 3 drop no note and carry no filter, so only fnota is read; it
+         // keeps the alias T1 that the shared WHERE clause uses.
+         scmdbuf = "SELECT COUNT(*), COALESCE( SUM(T1.[fnttnf]), 0) FROM [fnota] T1 WITH (NOLOCK)";
+         scmdbuf = scmdbuf + where_P01GS5( AV81fncodP, GXv_int3);
+         GXv_Object4[0] = scmdbuf;
+         GXv_Object4[1] = GXv_int3;
+         return GXv_Object4;
+      }
+
+      /// <summary>
+      /// The WHERE clause shared by cursors 3 and 14, so that the totals always cover the notes
+      /// of the list. Sets to 1 the slots of GXv_int1 whose condition is left out.
+      /// </summary>
+      private string where_P01GS5( int AV81fncodP ,
+                                   short[] GXv_int1 )
+      {
+         // Each condition is appended with a leading " and "; the first one is trimmed when the
+         // WHERE clause is assembled.
+         string sWhereString = "";
          // The branch and series filters are added on every call, so every variant binds at least
          // these two values and sWhereString is never empty below.
          sWhereString = sWhereString + " and (T1.[destcod] = @AV60destcod)";
@@ -81,18 +120,13 @@
          {
             // Drops the " and" before the first condition, giving " WHERE (T1.[destcod] =
             // @AV60destcod) and (T1.[fnserie] = @AV97fnserie) ...".
-            scmdbuf = scmdbuf + " WHERE" + StringUtil.Substring( sWhereString, 5, -1);
-         }
-         // Sorted by branch, then note, then series, the same key order the fixed note cursors
-         // use.
-         scmdbuf = scmdbuf + " ORDER BY T1.[destcod], T1.[fncod], T1.[fnserie]";
-         GXv_Object2[0] = scmdbuf;
-         GXv_Object2[1] = GXv_int1;
-         return GXv_Object2;
-      }
-
-      /// <summary>
-      /// Only cursor 3 has a built statement; every other index falls through to the base class.
+            sWhereString = " WHERE" + StringUtil.Substring( sWhereString, 5, -1);
+         }
+         return sWhereString;
+      }
+
+      /// <summary>
+      /// Cursors 3 and 14 have built statements; every other index falls through to the base class.
       /// </summary>
       public override Object[] getDynamicStatement( int cursor ,
                                                     IGxContext context ,
@@ -104,6 +138,9 @@
                      // dynConstraints[0] must be a boxed int holding the note number, or the cast
                      // throws.
                      return conditional_P01GS5(context , (int)dynConstraints[0] );
+               case 14 :
+                     // Takes the same single constraint as cursor 3.
+                     return conditional_P01GS16(context , (int)dynConstraints[0] );
          }
          return base.getDynamicStatement(cursor, context, dynConstraints);
       }
@@ -130,6 +167,7 @@
          ,new ForEachCursor(def[11])
          ,new ForEachCursor(def[12])
          ,new ForEachCursor(def[13])
+         ,new ForEachCursor(def[14])
          };
       }
 
@@ -157,6 +195,7 @@
             Object[] prmP01GS13;
             Object[] prmP01GS14;
             Object[] prmP01GS15;
+            Object[] prmP01GS16;
             // Each parameter array lists its statement's placeholders in binding order, and
             // setParameters binds exactly that many values in that order.
             prmP01GS2 = new Object[] {
@@ -230,9 +269,19 @@
             new Object[] {"@AV60destcod",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@AV253pedido",SqlDbType.Int,8,0}
             } ;
-            // The TOP 1 lookups pass 1 after their parameter array, and the scans pass 100.
-            // P01GS5's text "scmdbuf" stands for the statement that getDynamicStatement builds for
-            // cursor 3. P01GS3 keys demp by the branch code itself.
+            // Must list the same entries in the same order as prmP01GS5: both cursors share the
+            // WHERE clause, the mask slots and the binding in setParameters.
+            prmP01GS16 = new Object[] {
+            new Object[] {"@AV60destcod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV97fnserie",SqlDbType.Char,20,0} ,
+            new Object[] {"@AV81fncodP",SqlDbType.Int,8,0} ,
+            new Object[] {"@AV64dtemiI",SqlDbType.DateTime,8,0} ,
+            new Object[] {"@AV63dtemiF",SqlDbType.DateTime,8,0}
+            } ;
+            // The TOP 1 lookups and the one-row totals of P01GS16 pass 1 after their parameter
+            // array, and the scans pass 100. The text "scmdbuf" of P01GS5 and P01GS16 stands for
+            // the statement that getDynamicStatement builds for cursors 3 and 14. P01GS3 keys demp
+            // by the branch code itself.
             def = new CursorDef[] {
                 new CursorDef("P01GS2", "SELECT TOP 1 [destcod], [desthora], [destTEF], [destIMP04] FROM [dest] WITH (NOLOCK) WHERE [destcod] = @AV60destcod ORDER BY [destcod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01GS2, 1, 0,true,true )
                ,                new CursorDef("P01GS3", "SELECT TOP 1 T2.[dcepIBGE], T1.[dempcod], T1.[dempnome], T1.[dempfan], T1.[demptel], T1.[dempddd], T1.[dcepcod], T3.[dufcod], T3.[dcepcid], T1.[dempbai], T1.[dempEndComp], T1.[dempEndNR], T1.[dempend], T1.[dempcgc], T1.[dempinscest], T1.[dempinscmun], T1.[dempinscsub], T1.[dempTipoAmb], T1.[dempmoeda], T1.[dempobs], T1.[dempPar10], T1.[dempNFeVersao], T1.[dempregsci], T1.[dempar53] FROM (([demp] T1 WITH (NOLOCK) LEFT JOIN [dcep] T2 WITH (NOLOCK) ON T2.[dcepcod] = T1.[dcepcod]) LEFT JOIN [dIBGE] T3 WITH (NOLOCK) ON T3.[dcepIBGE] = T2.[dcepIBGE]) WHERE T1.[dempcod] = @AV60destcod ORDER BY T1.[dempcod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01GS3, 1, 0,true,true )
@@ -248,6 +297,7 @@
                ,                new CursorDef("P01GS13", "SELECT TOP 1 [dcliinscest] FROM [dcli] WITH (NOLOCK) WHERE [dclicod] = @AV240dclicod ORDER BY [dclicod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01GS13, 1, 0,true,true )
                ,                new CursorDef("P01GS14", "SELECT T2.[mumcod], T1.[capqtped] FROM ([capedP] T1 WITH (NOLOCK) LEFT JOIN [mpro] T2 WITH (NOLOCK) ON T2.[mprocod] = T1.[mprocod]) WHERE T1.[destcod] = @AV60destcod and T1.[capcod] = @AV253pedido ORDER BY T1.[destcod], T1.[capcod], T1.[capSEQitem] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01GS14, 100, 0,false,false )
                ,                new CursorDef("P01GS15", "SELECT [mtsDoctipo], [mtsDocVen], [mtsDocVr] FROM [NordeNorD] WITH (NOLOCK) WHERE [destcod] = @AV60destcod and [capcod] = @AV253pedido ORDER BY [destcod], [capcod], [mtsDoc] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01GS15, 100, 0,false,false )
+               ,                new CursorDef("P01GS16", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01GS16, 1, 0,true,true )
              };
          }
       }
@@ -476,6 +526,12 @@
                   ((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
                   ((decimal[]) buf[2])[0] = rslt.getDecimal(3);
                   return;
+               // The number of notes selected and the sum of their fnttnf, both 0 when there are
+               // none.
+               case 14 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1);
+                  ((decimal[]) buf[1])[0] = rslt.getDecimal(2);
+                  return;
          }
       }
 
@@ -501,6 +557,8 @@
                   stmt.SetParameter(3, (string)parms[2]);
                   return;
                case 3 :
+               // Cursor 14 takes the same flags and values as cursor 3.
+               case 14 :
                   // parms[0] to parms[4] are the skip flags and parms[5] to parms[9] the values.
                   // gxdynprop3 counts only the bound values so the positions stay contiguous: with
                   // mask {0,0,1,0,0}, the branch, series and two dates go to positions 1 to 4.
